The company version update keeps the master and working databases in step only when both updates succeed. Today the master is changed and committed first. If the working database then cannot be opened, or its update fails, the master already holds the new version and the working copy keeps the old one. Version checks then disagree between the two. The update should change both databases or neither.

Update_Version_IN_Company_Info runs the same "update company_info set comp_db_version=? where comp_fileno=?" twice. It runs first on the connection from SetMSAccessMasterDataConnection and then on the one from SetMSAccessDataConnection. Each half opens its connection, executes and closes in a finally. There is no transaction, so the master update is final as soon as ExecuteNonQuery returns. Take DO_Company_FileNo "7" and DO_Company_Version "12". If the working database is locked or missing, connectionWork.Open() throws after the master row for comp_fileno '7' already reads '12'. The exception reaches the caller, but the two databases now disagree. The comments already admit this: they say both end equal "only when both updates succeed". That is the weakness to remove.

The order of the work is the fix. Both connections open before either database is touched, so a working database that cannot be opened leaves the master alone. Each connection then gets a transaction from BeginTransaction, and both commands join it through the three-argument OleDbCommand constructor. Both updates run before anything commits. If either ExecuteNonQuery throws, the catch rolls back whatever has not been committed and rethrows, so callers still get the same exception as today. The working transaction commits first and a flag records it. The master commits last, so a rollback is never attempted on a transaction that has already completed. The finally closes both connections on every path. I also considered reversing the order, working database first and then the master. That only moves the half-done state to the other database, so it does not solve the problem.

One narrow window remains. If the working commit succeeds and the master commit then fails, the working database keeps the new version. The rollback attempted on the master after a failed commit may itself throw. That case needs a failure between two back-to-back commits, which is far smaller than today's gap, which spans a whole open and execute. I mention it in the summary so the guarantee is not overstated. The parameter handling stays exactly as it is: version then file number, a null version becomes "", and a null file number becomes DBNull.Value, so a null file number still updates no row in either database. The positional-binding comment still holds and stays.

The two connections probably point at different files, since the method is described as updating both the master and the working database. If a setup made them the same Access file, two open transactions on it could block each other. That still needs to be checked. A test should pin down the failure case. With a working database that cannot be opened, or whose company_info update fails, the master's comp_db_version for comp_fileno '7' must keep its old value. Under the present code it reads '12'. In the normal run with FileNo "7" and Version "12", both tables must read '12'. The existing test call passes exactly those values, and it should keep passing unchanged.

I also rewrite the summary to say that both databases change together, and I replace the comments about opening after the parameters are ready, which would no longer be true.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Writes the company version into company_info of both the master database and the working
-        /// database.
+        /// database. Both updates run inside transactions and commit only after both have run, so a
+        /// failure leaves neither database changed, except when the final master commit itself fails.
         /// </summary>
         public static void Update_Version_IN_Company_Info(BeldaZa.BusinessLayer.DataObject OBJ)
         {
@@ -223,34 +224,54 @@
             string Query = "update company_info set comp_db_version=? " +
                             " where comp_fileno=?";
 
+            // Both connections open before either database is touched, so a working database that
+            // cannot be opened leaves the master unchanged as well.
             Connection CN = new Connection();
-            // The master database is updated first.
             OleDbConnection connectionMaster = CN.SetMSAccessMasterDataConnection();
-            OleDbCommand AccessCommand = new OleDbCommand(Query, connectionMaster);
-            // A null version is sent as an empty string, but a null file number is sent as DBNull.
-            // comp_fileno = NULL is never true in SQL, so that case updates no row.
-            AccessCommand.Parameters.AddWithValue("@version", (object)OBJ.DO_Company_Version ?? "");
-            AccessCommand.Parameters.AddWithValue("@fileno", (object)OBJ.DO_Company_FileNo ?? DBNull.Value);
-            // The connection opens only after its command and parameters are ready, and finally
-            // closes it even when ExecuteNonQuery throws. The exception still propagates, so the
-            // working database is then left without the update.
-            connectionMaster.Open();
-            try { AccessCommand.ExecuteNonQuery(); }
-            finally { connectionMaster.Close(); }
-
-            // The same query and values run again on the connection from
-            // SetMSAccessDataConnection. Both databases end with the same comp_db_version only
-            // when both updates succeed.
             Connection CN1 = new Connection();
             OleDbConnection connectionWork = CN1.SetMSAccessDataConnection();
-            OleDbCommand AccessCommand1 = new OleDbCommand(Query, connectionWork);
-            // Parameters are added again in the same version-then-file-number order, because this
-            // command starts with none.
-            AccessCommand1.Parameters.AddWithValue("@version", (object)OBJ.DO_Company_Version ?? "");
-            AccessCommand1.Parameters.AddWithValue("@fileno", (object)OBJ.DO_Company_FileNo ?? DBNull.Value);
-            connectionWork.Open();
-            try { AccessCommand1.ExecuteNonQuery(); }
-            finally { connectionWork.Close(); }
+            OleDbTransaction masterTran = null;
+            OleDbTransaction workTran = null;
+            bool workCommitted = false;
+            try
+            {
+                connectionMaster.Open();
+                connectionWork.Open();
+                masterTran = connectionMaster.BeginTransaction();
+                workTran = connectionWork.BeginTransaction();
+
+                // The master database is updated first, inside its own transaction.
+                OleDbCommand AccessCommand = new OleDbCommand(Query, connectionMaster, masterTran);
+                // A null version is sent as an empty string, but a null file number is sent as DBNull.
+                // comp_fileno = NULL is never true in SQL, so that case updates no row.
+                AccessCommand.Parameters.AddWithValue("@version", (object)OBJ.DO_Company_Version ?? "");
+                AccessCommand.Parameters.AddWithValue("@fileno", (object)OBJ.DO_Company_FileNo ?? DBNull.Value);
+                AccessCommand.ExecuteNonQuery();
+
+                // The same query and values run again on the working database. Parameters are added
+                // again in the same version-then-file-number order, because this command starts with none.
+                OleDbCommand AccessCommand1 = new OleDbCommand(Query, connectionWork, workTran);
+                AccessCommand1.Parameters.AddWithValue("@version", (object)OBJ.DO_Company_Version ?? "");
+                AccessCommand1.Parameters.AddWithValue("@fileno", (object)OBJ.DO_Company_FileNo ?? DBNull.Value);
+                AccessCommand1.ExecuteNonQuery();
+
+                // Nothing is committed until both updates have run.
+                workTran.Commit();
+                workCommitted = true;
+                masterTran.Commit();
+            }
+            catch
+            {
+                // Undo whatever is not yet committed, then let the original exception propagate.
+                if (workTran != null && !workCommitted) workTran.Rollback();
+                if (masterTran != null) masterTran.Rollback();
+                throw;
+            }
+            finally
+            {
+                connectionWork.Close();
+                connectionMaster.Close();
+            }
         }
         
         #endregion
